When the update server is reached but its version file is wrong (empty, truncated, or a first line that is not a version number such as an HTML error page), the version check tells the user they need an internet connection. At startup it shows the offline advice instead. Both messages are misleading, because the machine is online and the problem is the data it received.

A malformed version file should get its own message, in both the manual and the startup check. The message should say the update information could not be read, suggest trying again later or checking the developer's website, and show the running version. Genuine download failures should keep today's messages.

Today versionCheck wraps everything in one try. That covers the download through WebClient and StreamReader, reading the first two lines and the rest, building a Version from the first line, and the comparison and dialogs. A single bare catch at the end handles every failure. That catch only looks at flagDialog: with true it says you must be connected to the internet, and with false it shows the advice for offline PCs. The comment beside the ReadLine calls admits this: a missing first line gives null, new Version throws, and the outer catch treats it like a network error.

So the cause is that two different failures share one handler. If OpenRead throws, the offline messages fit. If the server answers but the body is not what we expect, they do not. Two examples: an empty file, and a first line like "<html>" from an error or proxy page. The user is then told to get online when they already are, and at startup they are shown advice meant for offline machines. Neither message helps them.

I want to separate the two cases without changing the download or the comparison. The smallest honest split is to give the parse step its own try right where the first line becomes a Version. If that fails, show a dedicated message and return. Everything that still reaches the outer catch is then a download problem or something truly unexpected, and for those the existing offline messages stay exactly as they are.

The code suggests another route: narrow the outer try to the using block, then let the rest run outside it. That would mean reindenting the whole comparison and dialog section and moving the catch, a large churn for no behavioural gain. It would also leave MessageBox and Application.Exit outside any handler, which changes more than this task asks. Catching specific exception types in the outer catch would also work in principle, but the file consistently uses bare catches. The exceptions new Version throws (ArgumentNullException, ArgumentException, FormatException, OverflowException) are also easier to contain locally than to tell apart from network errors later. So the inner try keeps the file's style, and its catch is bare too.

The parsed value is held in a local, latest, declared just after the running assembly's version is read. The comparison then uses latest instead of constructing new Version(latestVersion) a second time. I put the parse after reading the assembly version on purpose, so the new message can show the running version. A user who cannot get update information can then at least compare it by hand with what the website lists. The Major.Minor comparison itself does not change, so the comment about 2.9 versus "2.10" stays true. The update dialog still interpolates the raw latestVersion string, so its wording is also unchanged.

The new message lives in a small private method, showInvalidInfoMessage, taking the Version. I show it regardless of flagDialog. In the manual case the user asked and deserves an answer. In the startup case the old behaviour already showed a dialog on this path, the offline advice. Replacing it with an accurate dialog keeps the number of popups the same and only makes the content correct. The text does not repeat the site address. It points to the developer's website in words, since the offline advice already carries the address for the case where that matters. It uses MessageBoxIcon.Exclamation, because this is a warning rather than the Stop of the no-connection case or the Asterisk of the offline hint. Callers pass versionCheckDialogFlag exactly as before, and the signature does not change.

Edge cases. An empty response makes ReadLine return null, and new Version(null) throws ArgumentNullException, so this now lands in the new message rather than the offline one. A first line with a single component, like "3", throws ArgumentException for being too short, and is also reported as unreadable. A number too large for Int32 throws OverflowException, with the same outcome. A missing second line leaves releaseDate null. That is harmless in string concatenation and is not part of this task. The return inside the inner catch sits within the outer try, which has nothing after it, so nothing else runs. If the new MessageBox itself threw, the outer catch would show the offline message. That is unlikely and no worse than before.

Several comments become false and must be mended. The header says any failure, network or parsing, lands in the outer catch. The doc comment says that with false, offline advice appears on failure. The comment at the ReadLine calls describes the null falling through to the network handler. I rewrite all three to describe the split, and add a short note above the outer catch saying what now reaches it.

Concrete values. With the assembly at 2.9 and a first line of "2.10", both old and new code build 2.10, compare 2.9 below it, show the update dialog and exit. With the same assembly and a first line of "<html>", the old code throws in the comparison. At startup it shows the offline advice, and from the menu it says you need a network connection. The new code catches the failure at the parse and shows that the update information could not be read, followed by Version: and the assembly's full version string, whatever the flag.

A test should pin down that an empty body and a non-numeric first line take the unreadable path, not the offline one. An unreachable host should still produce each offline message according to flagDialog. Up-to-date and outdated responses should behave exactly as today, including the Major.Minor-only comparison.

@@ -2,8 +2,9 @@
  * Downloads a Shift-JIS text file from the update server and reads its first line as the latest
  * version, the second as the release date and the rest as update notes. It compares that version
  * with the running assembly's version. If the assembly is older, it shows the notes, opens the
- * download page and exits the application. Any failure, whether network or parsing, lands in the
- * outer catch.
+ * download page and exits the application. A failure to download lands in the outer catch and
+ * shows the offline messages. A first line that is missing or is not a version number means the
+ * server answered with something unexpected, so it gets its own message instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// With flagDialog true, an up-to-date result is confirmed in a dialog. With false, nothing
-		/// is shown then, but offline advice still appears on failure.
+		/// is shown then, but offline advice still appears when the download fails. Unreadable
+		/// update information is reported by the same message in both cases.
 		/// </summary>
 		public void versionCheck(bool flagDialog){
 			try{
@@ -26,18 +28,27 @@
 					wc.OpenRead("http://tanago-update.example/public/version"),
 					System.Text.Encoding.GetEncoding("shift_jis")
 				)){
-					// A missing first line gives null, and new Version then throws, so the outer
-					// catch handles it like a network error.
+					// A missing first line gives null. It is checked below together with other
+					// malformed first lines, so it is not mistaken for a network error.
 					latestVersion = sr.ReadLine();
 					releaseDate = sr.ReadLine();
 					updateNews = sr.ReadToEnd();
 				}
 			
 				Version version = Assembly.GetExecutingAssembly().GetName().Version;
+				// The server was reached, so a first line that is not a version number is not
+				// reported as being offline.
+				Version latest;
+				try{
+					latest = new Version(latestVersion);
+				}catch{
+					showInvalidInfoMessage(version);
+					return;
+				}
 				// Only Major.Minor is compared, as numbers against the first line; with 2.9 and
 				// "2.10", 2.9 is below 2.10, so the user is told to update.
 				if(new Version(version.Major, version.Minor)
-						.CompareTo(new Version(latestVersion)) < 0){
+						.CompareTo(latest) < 0){
 					// 最新版ではない
 					var result = MessageBox.Show(
 						"新しいプログラム(Ver" + latestVersion + ")が " + releaseDate +
@@ -63,6 +74,7 @@
 					}
 				}
 			}catch{
+				// Only a failed download (or something unexpected) reaches here.
 				if (flagDialog){
 					MessageBox.Show("更新プログラムを確認するには" +
 						"\nネットに接続している必要があります",
@@ -85,5 +97,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shown when the update server answered but its first line is not a version number.
+		/// The running version is included so the user can compare it on the website.
+		/// </summary>
+		private void showInvalidInfoMessage(Version version){
+			MessageBox.Show("更新情報を正しく読み取れませんでした。" +
+				"\n時間をおいて再度確認いただくか、" +
+				"\n開発元ウェブサイトで更新版を確認下さい。" +
+				"\n\n　"+"Version: "+version.ToString(),
+				"リスクアセスメントプログラム たなご",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation
+				);
+		}
 	}
 }
